Split on a triangle mesh refines until every triangle meets the step, with no upper bound. A small step on a large mesh can grow the triangle list far past what the caller can afford, and the caller cannot stop it partway. A step of zero never finishes at all. Callers need to be able to cap the number of triangles that refinement may produce. They also need to learn whether the step was actually reached. A zero or otherwise unusable step should be rejected immediately instead of looping. Existing calls with a sensible step must behave exactly as they do now.

Split(double meshStep) squares the step into maxArea and walks ChildrenIndexes with an index i. A triangle is skipped when four conditions hold: its area is below half of maxArea, and each squared edge is at most 1.75 times maxArea. Any other triangle has its longest edge bisected. The midpoint goes in through AddAndFindIndex, two halves are appended at the end of the list, the original is removed with RemoveAt(i), and i is stepped back. Because the halves land at the end, the loop eventually reaches them and splits them again if needed. The loop stops only when every triangle passes.

That design has two weaknesses. The first is that nothing bounds the growth. Every split turns one triangle into two, so the count rises by exactly one per split. For a mesh that is large compared with the step, the final count is roughly the surface area divided by the allowed triangle size. A caller that picks a step too small for the mesh has no way to limit the memory and time this costs. Split returns void, so the caller also cannot tell afterwards whether the mesh really meets the step.

The second weakness is a real non-termination. If meshStep is zero, maxArea is zero. The test "area < maxArea * .5" can then never be true, because an area is never negative. Every triangle is split, including the halves, forever, and Points grows with each new midpoint. The same happens for NaN, where every comparison is false. It also happens for a step small enough that its square underflows to zero. A negative step, by contrast, squares to a positive maxArea and works today exactly like its absolute value. An infinite step gives an infinite maxArea, every comparison passes, and nothing is split. So the broken cases are precisely those where maxArea is not strictly positive.

I want an overload that takes a maximum triangle count and returns a bool. It should return true when refinement finished with every triangle meeting the step. It should return false when the limit stopped it. The existing Split(double) becomes a thin call to the overload with Int32.MaxValue. ChildrenIndexes cannot realistically reach that count, so the old method keeps its exact result for every step that terminates today.

The signature of Split(double) stays void, so existing callers keep compiling. Overload resolution for a single double argument still picks the one-parameter method.

I considered returning bool from the original Split(double). Changing a public return type would break any binary that already links against it. An overload is the compatible route.

I also considered a limit on iterations or on split depth per triangle instead of a triangle cap. The triangle count is what the caller actually pays for, in memory and in the cost of building a BVH or an intersectable later. It is also trivial to check: the count after the next split is ChildrenIndexes.Count + 1. So the check refuses a split whenever ChildrenIndexes.Count is already at or above maxTriangleCount. As a result the list never exceeds the limit through splitting.

The check sits after the "continue" test and before the longest-edge selection. It only fires when a triangle actually needs splitting. A mesh that already meets the step therefore returns true even if it started above the limit. The limit only restricts growth; it does not judge the input.

Stopping early leaves the mesh consistent. The refusal happens before any midpoint is added or any triangle removed, so the previous iteration has fully replaced its triangle with its two halves. Triangles not yet visited simply stay unsplit. The only side effect of a partial run is the midpoints already in Points, and those are referenced by the halves.

For validation, maxTriangleCount must be at least 1. I use ValidationHelper.ValidateArgument with ComparisonOperators.GreaterOrEqual, exactly as DoAdd does for the point count, so the error reporting matches the file's style.

For the step, I check maxArea rather than meshStep itself. The check throws ArgumentOutOfRangeException naming meshStep when !(maxArea > 0). That single test catches zero, NaN and underflow. Negative steps keep working as they always have, and infinite steps keep meaning "split nothing".

This changes what Split(double) does for a zero step: it now throws instead of hanging. Nobody can be relying on a call that never returns, so I consider that the intended difference. It is named in the task.

Here is a worked example: a right triangle at (0,0,0), (4,0,0), (0,4,0) with step 2, so maxArea is 4. The squared edges are 16, 32 and 16, and the area is 8. Since 8 is not below 2, the triangle needs splitting. With no limit, the longest edge is 2–3 (32 > 16). Its midpoint (2,2,0) is added, and the halves are (Index3, Index1, new) and (Index1, Index2, new). Each half has area 4, so each is split again, and so on until all triangles pass. With maxTriangleCount 1, the count is already 1 when the first triangle needs splitting. The new overload returns false and leaves the mesh untouched. With maxTriangleCount 2, the first split happens and the count becomes 2. The next triangle checked is (0,4,0), (0,0,0), (2,2,0) with area 4, which still needs splitting. The check then refuses it and the method returns false, leaving exactly two triangles and one new point. Split(0.0) used to loop forever on this mesh; it now throws before touching anything.

Two comments must change. The comment closing the loop claims splitting repeats until every triangle passes, which is no longer unconditionally true. The file header says Split refines until every triangle is small relative to a step, which also needs to mention the optional cap.

Tests should pin down several things. The one-argument Split must produce the same triangles and points as before for a positive step. A negative step must behave like its absolute value. A zero or NaN step must throw ArgumentOutOfRangeException without modifying the mesh. A maxTriangleCount below 1 must be rejected. For the example triangle, limits of 1 and 2 must return false with one and two triangles respectively. A generous limit must return true, with the same result as the unlimited call. Finally, a mesh already finer than the step must return true even when its triangle count exceeds the limit.

@@ -4,7 +4,8 @@
  * into new index triples through a fast triangulation, through ear clipping for fewer than nine
  * points, or through a Delaunay helper, using triangulation buffers cached per thread. Split
  * refines the mesh in place by bisecting long edges until every triangle is small relative to a
- * step. CreateIntersectable flattens the triples into one index array, applies the mesh
+ * step, or until an optional limit on the triangle count stops it, reporting which of the two
+ * happened. CreateIntersectable flattens the triples into one index array, applies the mesh
  * transformation combined with an optional extra one, and picks an intersectable implementation.
  * The nested Activator rebuilds a mesh from deserialized point and index lists.
  */
@@ -274,9 +275,30 @@
 
         public void Split(double meshStep)
         {
+            // No practical limit on the triangle count, so refinement runs until every triangle
+            // passes, as before.
+            Split(meshStep, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Refines the mesh like Split(double), but never lets a split take ChildrenIndexes beyond
+        /// maxTriangleCount triangles. Returns true when every triangle meets the step and false
+        /// when the limit stopped the refinement; the mesh stays consistent in both cases.
+        /// </summary>
+        public bool Split(double meshStep, int maxTriangleCount)
+        {
+            ValidationHelper.ValidateArgument(maxTriangleCount, 1, ComparisonOperators.GreaterOrEqual,
+                                              "maxTriangleCount");
             // With step 2, maxArea is 4: a triangle stays when its area is below 2 and every
             // squared edge is at most 7, i.e. every edge is at most about 2.65.
             double maxArea = meshStep * meshStep;
+            // A zero, NaN or underflowing step gives no positive maxArea, so no triangle could ever
+            // pass and the refinement would never end.
+            if (!(maxArea > 0))
+            {
+                throw new ArgumentOutOfRangeException("meshStep", meshStep,
+                                                      "The mesh step must give a positive squared length.");
+            }
             for (int i = 0; i < ChildrenIndexes.Count; i++)
             {
                 var childrenIndex = ChildrenIndexes[i];
@@ -293,6 +315,13 @@
                     )
                 {
                     continue;
+                }
+
+                // Each split replaces one triangle by two, so it is refused once the count has
+                // reached the limit; triangles not yet checked stay as they are.
+                if (ChildrenIndexes.Count >= maxTriangleCount)
+                {
+                    return false;
                 }
 
                 // Picks the longest edge by squared length and adds its midpoint; on a tie the
@@ -333,10 +362,11 @@
                 }
                 // The original triangle is removed and i stepped back so the triangle now at
                 // position i is checked; the appended halves are checked later, so splitting
-                // repeats until every triangle passes.
+                // repeats until every triangle passes or the triangle limit is reached.
                 ChildrenIndexes.RemoveAt(i);
                 i--;
             }
+            return true;
         }
 
         public static IIntersectable<Vector3> CreateIntersectable(TriangleMesh mesh, Vector3[] borderPoints,
